The disk pie chart goes stale. Adding values or clearing them changes nothing on screen until some other event happens to repaint the control. Resizing it can leave parts of the old drawing behind, and redraws may flicker. The raised side band is also fixed: the hosting page can neither hide it nor change its thickness. Only the internal flag and constant control it. The chart should repaint itself whenever its data, size or look changes, and hosts should be able to switch the side off or change its thickness from code or the designer.

Today AddValue and ClearAllData only touch m_lPieItems. Nothing tells the control that its picture is out of date. The wedges are computed only inside PieChartCtrl_Paint, so a page that clears the list and adds fresh values keeps showing the previous pie. That lasts until a window is dragged over it or the page repaints for another reason. A host could call Invalidate itself after every update, but that is a chore every caller has to remember. The control knows exactly when its data changes, so it should ask for the repaint itself.

Resizing has a related weakness. Every coordinate in Paint comes from Width and Height: the center is Width / 2 and (Height - DEPTH) / 2, and the ellipse spans the whole width. By default a UserControl only invalidates the newly exposed strip on resize, not the whole client area. When the control grows or shrinks, the old ellipse can stay partly on screen next to the new one. Setting ControlStyles.ResizeRedraw makes a resize repaint everything. OptimizedDoubleBuffer together with AllPaintingInWmPaint and UserPaint lets the background and the many polygons land in a back buffer first. That avoids the white flash between erasing and filling. I set these in the constructor right after InitializeComponent rather than inside the designer method, so the designer never rewrites them.

The third gap is the look itself. m_bDrawShadow is private and has no setter, and DEPTH is a const. A host that wants a flat pie, or a thicker or thinner side, has no way to ask for one. I expose two public properties. ShowSide wraps m_bDrawShadow. SideDepth wraps a new m_nSideDepth field that starts at DEPTH. Both carry Category, DefaultValue and Description attributes, so the designer lists them under Appearance and leaves them out of generated code while they hold their defaults. Existing designer code that only constructs the control therefore stays valid. I name the attributes fully qualified as System.ComponentModel.*, the same way the file already names System.ComponentModel.IContainer, so no new using is needed.

Each setter compares before assigning and calls Invalidate only on a real change, so setting the same value repeatedly costs nothing. SideDepth stores negative values as 0, because a negative thickness would push the lower arc above the upper one and make the band fold over the top. DEPTH stays as the default value. Its comment becomes "default thickness", which stays true.

Paint needs one local depth in place of DEPTH. When ShowSide is false it is 0, so the tops take the full control height. Otherwise it is m_nSideDepth capped at Height. Today the flag can never be false from outside. If it were, the code would still shrink the ellipse by DEPTH and leave an empty ten-pixel strip at the bottom, which is not what "no side" should look like. The cap keeps Height - depth from going negative, so the top ellipse cannot get a negative height.

That local replaces DEPTH in both the FillPie and the FillShadow calls, for the center y, the ellipse height and the band thickness. Then the top and the band always agree. I also add depth > 0 to the band condition. A zero-thickness band would still be drawn, and its gray DrawPolygon outline would leave a stray line along the lower arc. Skipping it keeps a SideDepth of 0 visually identical to a flat top.

Here is the default case: the designer size of 266 by 233 with values 1 and 3, which give sweeps of 90 and 270 degrees. Today the tops are centered at (133, 111) with an ellipse 266 by 223. The first band covers 0 to 180 and the second redraws 90 to 180, both ten pixels deep. With the new lines and ShowSide left true and SideDepth left at 10, depth is Math.Min(10, 233) = 10. Every argument is the same, so the picture is pixel-for-pixel unchanged.

Now the same data with ShowSide set to false. Depth is 0, so the center moves to (133, 116) and the ellipse becomes 266 by 233. No band is drawn because m_bDrawShadow is false. The wedges fill the control from top to bottom. Setting the property triggers the repaint immediately instead of waiting for an unrelated one.

A large SideDepth such as 300 on the same control caps depth at 233. The top ellipse then has height 0 and collapses onto the line y = 0, while the band's lower arc sits 233 pixels below it. That is odd to look at, but every value stays inside the control, and no negative size reaches GetPieArcPoints. I prefer capping at draw time over rejecting the value in the setter. The control's height can change after the property is set, and a cap in the setter would go stale.

Calling Invalidate from AddValue means adding several values in a row marks the control dirty several times. Windows merges pending invalidations into one WM_PAINT, so the pie is still drawn once per message-loop pass, not once per value. A separate begin/end-update API would be more machinery than this control needs. Invalidate also does nothing before the window handle exists. The test that builds a PieChartCtrl in a using block and adds RoyalBlue 1 and Orchid 3 without ever showing it keeps working exactly as before.

The header comment says AddValue and ClearAllData "only edit a list" and that the band is shifted down by DEPTH. The m_bDrawShadow comment says false draws only the flat tops. All three become incomplete or wrong, so I rewrite them: the first two now mention the repaint, SideDepth and the full-height tops, and the third notes that the tops then use the full height. The FillPie and FillShadow comments stay accurate, since those helpers still receive whatever depth and height Paint passes.

A test should pin down a few things. A new control reports ShowSide as true and SideDepth as DEPTH. Setting SideDepth to -5 reads back 0. Setting either property, or calling AddValue or ClearAllData, on a shown control raises an invalidation. A test could also render the 1-and-3 data into a bitmap with DrawToBitmap, both with defaults and with ShowSide false. The bottom rows should hold slice colors only in the second case.

@@ -1,10 +1,11 @@
 /*
- * Draws a pie chart with a raised, pseudo-3D look. AddValue and ClearAllData only edit a list of
- * colored values. On each Paint, the values are totalled and every item gets a wedge sized by its
- * share. Each wedge top is filled as a polygon of points along an elliptical arc plus the center.
- * Where a slice lies in the lower half of the ellipse, a darker side band is added between the arc
- * and the same arc shifted down by DEPTH. Both drawing helpers get their points from
- * GetPieArcPoints.
+ * Draws a pie chart with a raised, pseudo-3D look. AddValue and ClearAllData edit a list of
+ * colored values and ask for a repaint. On each Paint, the values are totalled and every item gets
+ * a wedge sized by its share. Each wedge top is filled as a polygon of points along an elliptical
+ * arc plus the center. Where a slice lies in the lower half of the ellipse, a darker side band is
+ * added between the arc and the same arc shifted down by SideDepth (DEPTH unless the host changes
+ * it). With ShowSide off no band is drawn and the tops use the full height. Both drawing helpers
+ * get their points from GetPieArcPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private System.ComponentModel.IContainer components;
         List<PIE_ITEM> m_lPieItems;
         /// <summary>
-        /// Pixel thickness of the side band; the top ellipse is drawn Height - DEPTH tall so the
-        /// band still fits inside the control.
+        /// Default pixel thickness of the side band; the top ellipse is drawn Height minus the
+        /// side thickness tall so the band still fits inside the control.
         /// </summary>
         const int DEPTH = 10;
         /// <summary>
@@ -62,19 +63,68 @@
         #endregion
 
         /// <summary>
-        /// When false, Paint draws only the flat wedge tops.
+        /// When false, Paint draws only the flat wedge tops, and they use the full control height.
         /// </summary>
         bool m_bDrawShadow = true;
+        /// <summary>
+        /// Pixel thickness of the side band used by Paint; starts at DEPTH.
+        /// </summary>
+        int m_nSideDepth = DEPTH;
 
         public PieChartCtrl()
         {
             InitializeComponent();
+            // The whole chart depends on Width and Height, so a resize has to repaint all of it,
+            // and painting into a back buffer keeps the wedges from flickering while it does.
+            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             m_lPieItems = new List<PIE_ITEM>();
         }
 
+        /// <summary>
+        /// Whether the darker side band under the lower half of the pie is drawn.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Draws the darker side band that gives the pie its raised look.")]
+        public bool ShowSide
+        {
+            get { return m_bDrawShadow; }
+            set
+            {
+                if (m_bDrawShadow != value)
+                {
+                    m_bDrawShadow = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel thickness of the side band. Negative values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DEPTH)]
+        [System.ComponentModel.Description("Thickness of the side band in pixels.")]
+        public int SideDepth
+        {
+            get { return m_nSideDepth; }
+            set
+            {
+                int depth = Math.Max(0, value);
+                if (m_nSideDepth != depth)
+                {
+                    m_nSideDepth = depth;
+                    Invalidate();
+                }
+            }
+        }
+
         public void ClearAllData()
         {
             m_lPieItems.Clear();
+            // The list is only read in Paint, so the old wedges would stay on screen until a repaint.
+            Invalidate();
         }
 
         public void AddValue(Color color, ulong nValue)
@@ -84,6 +134,7 @@
             new_item.color = color;
             new_item.nValue = nValue;
             m_lPieItems.Add(new_item);
+            Invalidate();
         }
 
         #region Events
@@ -104,16 +155,18 @@
                 double start_angle = 0;
                 double sweep_angle, to_start_angle, to_sweep_angle;
                 Color color;
+                // With the side hidden the tops take the whole height; the band never exceeds it.
+                int depth = m_bDrawShadow ? Math.Min(m_nSideDepth, Height) : 0;
                 foreach (PIE_ITEM item in m_lPieItems)
                 {
                     // Example: values 1 and 3 give a total of 4, so the sweeps are 90 and 270
                     // degrees.
                     sweep_angle = 360.0f * item.nValue / all_value;
                     // Top
-                    FillPie(e.Graphics, item.color, Width / 2, (Height - DEPTH) / 2, Width, Height - DEPTH, start_angle, sweep_angle);
+                    FillPie(e.Graphics, item.color, Width / 2, (Height - depth) / 2, Width, Height - depth, start_angle, sweep_angle);
 
                     //Gap and Bottom
-                    if (m_bDrawShadow && start_angle < 180)
+                    if (m_bDrawShadow && depth > 0 && start_angle < 180)
                     {
                         to_start_angle = start_angle;
                         // The band runs from the slice start all the way to 180, not to the slice
@@ -123,7 +176,7 @@
                         // Halving each channel darkens the slice color for the side; FromArgb with
                         // three values makes it fully opaque.
                         color = Color.FromArgb(item.color.R / 2, item.color.G / 2, item.color.B / 2);
-                        FillShadow(e.Graphics, color, Width / 2, (Height - DEPTH) / 2, Width, Height - DEPTH, DEPTH, to_start_angle, to_sweep_angle);
+                        FillShadow(e.Graphics, color, Width / 2, (Height - depth) / 2, Width, Height - depth, depth, to_start_angle, to_sweep_angle);
                     }
                     // Angles accumulate, so each wedge begins where the previous one ended.
                     start_angle += sweep_angle;
